When an error report cannot be delivered, for instance because the machine is offline, it is lost unless the very same failure happens again later in the process. One-off failures are often the interesting ones, so please keep undelivered reports and try them again once another report gets through. The original entry should be sent, with any user comment, and its Sent value should turn true then. Keep only a small number in memory, letting the oldest go first. Automatically sent reports must not go out later if the user has meanwhile switched sending off.

Today send computes a hash for the failure, puts it into _sentErrors under a lock, and calls ReportException. If that call throws, the catch block takes the hash out again and does nothing else. Taking the hash out means only that the next entry with the same hash is allowed through. The entry that failed, its exception and the user's comment are not kept anywhere by this code.

That is enough for a failure that keeps recurring, but not for one that happens once. The condition that makes a report throw, probably a missing connection in most cases, tends to affect every report made in the same period. So a burst of different failures during an outage disappears as a whole, and nothing in send goes back for them when reporting works again.

Take an Error entry with the text "sync failed" and no exception, created while reporting throws. Under the present lines its hash goes in, the call throws, the hash comes out, and Sent stays false. Later an entry with the text "disk full" is reported successfully. Its hash is different, so "sync failed" is not touched, and it never goes out unless an entry with the same source, weight and text turns up again.

With the new behaviour the "sync failed" entry goes into _heldReports when its call throws. When "disk full" succeeds, sendReport calls resendHeldReports, which claims the hash of "sync failed" and reports that same LogEntry object. Its Sent becomes true and it leaves the held list. The receiver gets both failures, and the first one still carries its own Time rather than the time of the retry.

I use a successful report as the trigger because it is the one piece of evidence this code has that reports get through. A timer or background task would need a lifetime, a shutdown story and a choice of interval, and send has none of these now. Retrying on every new entry would be worse, since during an outage each log call would pay for several failing attempts. The price is that a held report waits until something else is reported, which I accept.

Retries run on the thread that made the successful report, just as the report itself does. That call can therefore take longer than it does now, and this is the main reason for a low limit: MaxHeldReports is 10. The loop also stops at the first report that throws, so a connection that drops again costs one failed attempt and not ten. The limit bounds memory too, because each held entry keeps its exception and child entries alive.

When the list is full, the oldest report is dropped. With eleven different failures in a row and no success between them, the first is gone and the second to eleventh remain. Dropping the newest would be just as easy, but the newest are closest to the state in which reporting recovers. Either choice loses something, and losing one out of eleven is better than losing all of them as happens now.

The once-per-process rule has to survive. I keep the hash out of _sentErrors while a report is held, so a fresh occurrence of the same failure can still try for itself at once, as it can today. If that attempt succeeds, tryReport removes the held report with the same hash, and the failure is not reported twice. If it fails as well, holdReport finds the existing one and does not add another, so one noisy failure cannot push out all the others.

In that repeated case the first entry stays, since it marks when the trouble began, but a new non-empty comment replaces the old one. A comment can still be lost when a held report has one and a later occurrence without a comment succeeds first. That matches the present rule, where a failure already in _sentErrors makes send return whatever comment is passed, so I leave it alone.

The setting needs care. The constructor sends on its own only if SendErrorMessages is YES, and a held report could otherwise leave the machine after the user has changed that. So sendReport takes an automatic flag, the constructor passes true, and the retry loop skips automatic reports while the setting is anything but YES. They stay held and may go out if the setting returns to YES. A call to the public send has no such check today, so its held reports get none either; if an explicit send follows for a held automatic one and fails, the held report counts as explicit.

Callers keep what they have. The log class creates an entry with suppressReport set to true and calls send() without arguments, and that still compiles and still reports immediately. Such an entry starts with Sent already true, so it shows no difference there. For an entry whose own automatic report failed, Sent may now change from false to true some time after construction, and the comment in the constructor should say so.

Nested reporting is the trap I want to close. Each success inside the retry loop must not start another loop, so the loop calls tryReport directly and not sendReport. ReportException might also log something that creates a new reported entry, and a second thread might succeed at the same moment; the _resending flag, read and set under the existing lock, makes both return at once. It is cleared in a finally block, so an unexpected exception cannot switch retries off for good.

The loop works on a snapshot of the list and never holds the lock during a report, as send does now. Between the snapshot and a given attempt another thread may have sent the same failure. Then claimHash returns false and the loop moves on to the next one, because that is not a sign of broken reporting. This is why claiming the hash and making the report become two methods: a single false for both cases would stop the loop for the wrong reason.

Tests should make the reporting call throw for one entry and succeed for a second, then check that both were delivered and that the first has Sent true. They should also cover a repeat that succeeds while an earlier one is held, giving exactly one delivery, and eleven distinct failures followed by a success, where only the oldest is missing. A last case switches the setting away from YES before the success and expects the automatic report to stay put. The reporting call is static, so some way to substitute it probably has to be found first.

@@ -3,7 +3,8 @@
  * line. A top-level entry sends itself when reporting is not suppressed, SendErrorMessages is YES,
  * and it has an exception or Error weight or above. Child entries are built with multiline set, so
  * they neither report nor split again. send reports a given failure once per process, keyed by a
- * SHA-256 hash.
+ * SHA-256 hash. A report that fails is held in memory and tried again after a later report gets
+ * through.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         /// only when its report throws.
         /// </summary>
         private static readonly List<string> _sentErrors = new List<string>();
+        // Failed reports waiting for another attempt, oldest first and one per hash. This list and
+        // _resending are guarded by the lock on _sentErrors.
+        private static readonly List<HeldReport> _heldReports = new List<HeldReport>();
+        private const int MaxHeldReports = 10;
+        private static bool _resending;
         private static readonly Dictionary<int, string> weightCache = new Dictionary<int, string>();
 
         public LogEntry(LogSource source, LogWeight weight, string entry, string name, Exception ex, bool suppressReport = false, bool showNotification = false, bool multiline = false, string settings = "") : base("LogEntry")
@@ -35,7 +41,8 @@
             Entry = entry;
             Exception = ex;
             Time = DateTime.Now;
-            // Sent starts as suppressReport and becomes true after a successful send.
+            // Sent starts as suppressReport and becomes true after a successful send, which may be
+            // a later attempt at a held report.
             Sent = suppressReport;
             ShowNotification = showNotification;
             IsMultiLineEntry = multiline;
@@ -46,7 +53,7 @@
                 {
                     if (ex != null || weight >= LogWeight.Error)
                     {
-                        send();
+                        sendReport("", true);
                     }
                 }
 
@@ -128,9 +135,19 @@
         /// With an exception, the key is source, exception type and stack trace, or the message
         /// when there is no stack trace; without one it is source, weight and text. The hash is
         /// added before reporting, so a concurrent duplicate stops at the check. A failed report
-        /// removes the hash so a later entry can retry, and Sent keeps its value.
+        /// removes the hash so a later entry can retry, and this entry is held for another attempt;
+        /// Sent keeps its value until an attempt succeeds.
         /// </summary>
         public void send(string userComment = "")
+        {
+            sendReport(userComment, false);
+        }
+
+        /// <summary>
+        /// automatic marks a report that nobody asked for explicitly; if it is held, it is only
+        /// retried while SendErrorMessages is YES.
+        /// </summary>
+        private void sendReport(string userComment, bool automatic)
         {
             string stack = Exception?.StackTrace;
             string hashInput = Exception != null
@@ -138,16 +155,31 @@
                 : $"{Source}|{Weight}|{Entry}";
 
             string hash = GetHash(hashInput);
+            if (claimHash(hash) && tryReport(hash, userComment, automatic))
+            {
+                resendHeldReports();
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the hash is already sent or in progress.
+        /// </summary>
+        private static bool claimHash(string hash)
+        {
             lock (_sentErrors)
             {
                 if (_sentErrors.Contains(hash))
                 {
-                    return;
+                    return false;
                 }
 
                 _sentErrors.Add(hash);
-            }
-
+                return true;
+            }
+        }
+
+        private bool tryReport(string hash, string userComment, bool automatic)
+        {
             try
             {
                 Api.TorleLixApi.Errors.ReportException(this, userComment);
@@ -158,8 +190,97 @@
                 lock (_sentErrors)
                 {
                     _sentErrors.Remove(hash);
-                }
-            }
+                    holdReport(hash, userComment, automatic);
+                }
+
+                return false;
+            }
+
+            lock (_sentErrors)
+            {
+                _heldReports.RemoveAll(r => r.Hash == hash);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Must be called with _sentErrors locked. A failure that is already held keeps its first
+        /// entry and its place; only a new comment is taken over.
+        /// </summary>
+        private void holdReport(string hash, string userComment, bool automatic)
+        {
+            var held = _heldReports.Find(r => r.Hash == hash);
+            if (held != null)
+            {
+                if (!string.IsNullOrEmpty(userComment))
+                {
+                    held.UserComment = userComment;
+                }
+
+                held.Automatic = held.Automatic && automatic;
+                return;
+            }
+
+            if (_heldReports.Count >= MaxHeldReports)
+            {
+                _heldReports.RemoveAt(0);
+            }
+
+            _heldReports.Add(new HeldReport { Entry = this, Hash = hash, UserComment = userComment, Automatic = automatic });
+        }
+
+        /// <summary>
+        /// Tries the held reports again, oldest first, and stops at the first one that fails.
+        /// </summary>
+        private static void resendHeldReports()
+        {
+            HeldReport[] waiting;
+            lock (_sentErrors)
+            {
+                if (_resending || _heldReports.Count == 0)
+                {
+                    return;
+                }
+
+                _resending = true;
+                waiting = _heldReports.ToArray();
+            }
+
+            try
+            {
+                foreach (var held in waiting)
+                {
+                    if (held.Automatic && GlobalSettings.Settings.SendErrorMessages != SendErrorMessage.YES)
+                    {
+                        continue;
+                    }
+
+                    // A hash that is taken was sent by another entry in the meantime.
+                    if (claimHash(held.Hash) && !held.Entry.tryReport(held.Hash, held.UserComment, held.Automatic))
+                    {
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                lock (_sentErrors)
+                {
+                    _resending = false;
+                }
+            }
+        }
+
+        private class HeldReport
+        {
+            public LogEntry Entry { get; set; }
+
+            public string Hash { get; set; }
+
+            public string UserComment { get; set; }
+
+            public bool Automatic { get; set; }
         }
     }
 }
